Switching bandwidth throttling off in the network settings throws the configured limit away: switching it back on leaves the limit at 0, which means unlimited, until the user types the number again. A user who lifts the limit briefly should get the earlier value back on switching throttling on again, and bound views should show it. Switching off must still mean unlimited.

The BandwithThrottled setter stores the flag and, when the value is false, writes 0 to Uploader.Bandwith. Nothing remembers what was there before. When the value is true it only stores the flag and raises PropertyChanged, so the user sees throttling switched on while the uploader still has 0, which the summary defines as unlimited. The checkbox and the actual behaviour disagree until somebody types a number.

I want the view model to hold on to the limit while throttling is off and put it back on the way on. The uploader itself cannot hold it, because its Bandwith has to be 0 for transfers to run unlimited. Leaving the uploader's value alone and consulting the flag elsewhere would need the uploader to know about the flag, a much wider change. So one private int beside _bandwithThrottled is enough. It lives as long as the view model: the settings code-behind builds a GeneralConfigViewModel from a transfer manager, so a fresh one starts with nothing to restore. I accept that, since saving the suspended limit would mean a new stored setting.

With a bandwidth of 500, switching off gives 0 both today and afterwards. Switching on again gives 0 today and 500 with the change. With a bandwidth of 0 at the moment of switching off, there is nothing worth keeping, and switching on leaves 0 in both versions. Switching off twice needs care: the second call finds 0 in the uploader, so I only remember values above 0, otherwise the 500 from the first call would be lost. On the way on, I restore only if the uploader still has 0, so a limit that arrived in the meantime wins.

A value written through Bandwith should also win, including an explicit 0. If someone switches off at 500, writes 0 and switches on, bringing 500 back would override a deliberate choice, so the Bandwith setter drops the remembered limit. That setter still leaves the flag alone and raises nothing. The restore, however, changes a number the view probably binds to, so it has to raise PropertyChanged for Bandwith as well. I raise it after the existing BandwithThrottled notification and only when a limit is really restored; switching off keeps raising exactly what it does today, so a listener there sees no difference. The comments that say the limit stays at 0, and that the flag is the only copy kept, become false and need rewording.

A test should start from a limit of 500, switch off and expect 0, then switch on and expect 500 together with a Bandwith notification. Further cases should cover switching off twice before switching on, writing 300 while off and getting 300, writing 0 while off and getting 0, and starting from no limit, where switching on yields 0 and no Bandwith notification.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes every setting straight through to the manager's FilesUploader, so the view
- * model keeps no copy of them apart from the throttling flag. The current proxy type is read on
+ * model keeps no copy of them apart from the throttling flag and the bandwidth limit set aside
+ * while throttling is off. The current proxy type is read on
  * each access of ProxyAddress, ProxyUser and ProxyPass, so the same property reaches a different
  * store once the type changes. Only some setters raise PropertyChanged: the ones whose change
  * alters what other bound properties show.
@@ -24,6 +25,8 @@
     {
         private readonly TransferManager _transferManager;
         private bool _bandwithThrottled;
+        // The limit in force when throttling was last turned off, or 0 when there is none to restore.
+        private int _suspendedBandwith;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// Starts on when a bandwidth is set. Turning it off sets the bandwidth back to 0, which
-        /// means unlimited.
+        /// means unlimited. Turning it on again restores the limit that was in force before.
         /// </summary>
         public bool BandwithThrottled
         {
@@ -138,21 +141,38 @@
             set
             {
                 _bandwithThrottled = value;
-                // Only turning it off touches the uploader. With a bandwidth of 500, switching off
-                // sets it to 0, and switching back on leaves it at 0 until a value is typed.
-                if (!value)
+                // With a bandwidth of 500, switching off sets it to 0, and switching back on sets
+                // it to 500 again, unless another value was set in between.
+                bool restored = value && Uploader.Bandwith == 0 && _suspendedBandwith > 0;
+                if (restored)
+                {
+                    Uploader.Bandwith = _suspendedBandwith;
+                }
+                else if (!value)
+                {
+                    // Switching off twice finds 0 here, which must not replace the kept limit.
+                    if (Uploader.Bandwith > 0)
+                        _suspendedBandwith = Uploader.Bandwith;
                     Uploader.Bandwith = 0;
+                }
                 FirePropertyChanged("BandwithThrottled");
-            }
-        }
-
-        /// <summary>
-        /// Setting a value here neither changes BandwithThrottled nor raises PropertyChanged.
+                if (restored)
+                    FirePropertyChanged("Bandwith");
+            }
+        }
+
+        /// <summary>
+        /// Setting a value here neither changes BandwithThrottled nor raises PropertyChanged. It
+        /// does discard the limit kept for turning throttling on again, even when the value is 0.
         /// </summary>
         public int Bandwith
         {
             get => Uploader.Bandwith;
-            set => Uploader.Bandwith = value;
+            set
+            {
+                _suspendedBandwith = 0;
+                Uploader.Bandwith = value;
+            }
         }
 
         public LoggerLevel LogLevel
